A dialog result can be turned into text for a page that waits for a text result, but nothing on the result type reads that text back. Each such page has to know the JSON format and decide for itself what empty text means. We want the type to read its own text, and to treat missing or empty text as a canceled popup. Malformed text should still fail loudly.

`ToTextResult` serializes the object with `JsonConvert.SerializeObject(this)`, and that is the only direction the type supports. The dialog's view model completes its page result with this string, so whoever awaits it holds JSON rather than a `DialogModalPopupResult`. To get at `Value` or `AdditionalInfo`, that page has to call Json.NET itself, which spreads knowledge of the text format away from the class that produces it.

The awkward part is text that holds no result. `JsonConvert.DeserializeObject` throws an `ArgumentNullException` for a null string and returns null for an empty one, so a simple reader either fails at once or fails later with a null reference. The type already has a way to express this situation: `Canceled` stands for a popup closed with no choice, and the home address screen checks it before it reads `Value`. I therefore want missing text to become a result with `Canceled` set to true, so that the same check works for results that arrive as text.

I will add a static `FromTextResult` right beside `ToTextResult`, because the two must agree on one format. Returning null for empty text would be simpler, but it would leave every page with the guard I want to spare it. Treating malformed JSON as canceled is also tempting, but it would hide a real fault behind something that looks like a user's decision, so the `JsonException` goes through to the caller. The serialization call stays as it is, so the text itself does not change.

Take a result with `AdditionalInfo` "42" and `Value` "Home". Its text contains `"additionalInfo":"42"`, `"Canceled":false` and `"Value":"Home"`, and `FromTextResult` gives back an object with those same three values. For an empty string, a direct `DeserializeObject` call gives null today, while the new method gives an object whose `Canceled` is true and whose `Value` is null. The JSON literal `null` also deserializes to null, so it takes the same fallback. A bare word such as `Home` without quotes is not valid JSON and throws.

One limit deserves a comment: `PopupModalText` and `PopupModalType` carry `[JsonIgnore]`, so they never reach the text and hold their default values after reading. That seems right, since they describe which popup to show rather than what the user chose, but a caller should not be surprised by it. The comment on `Canceled` also needs to mention its additional meaning. A test should pin down the round trip of `AdditionalInfo`, `Canceled` and `Value`, the canceled result for null, empty, whitespace and `null` text, and the exception for malformed text. It should also include a filled card list, because whether the item types deserialize cleanly still has to be checked.

@@ -43,7 +43,10 @@
         /// </summary>
         [JsonProperty("additionalInfo")]
         public string AdditionalInfo { get; set; }
-        /// <summary>A popup closed with no choice, and the choice it closed with.</summary>
+        /// <summary>
+        /// A popup closed with no choice, and the choice it closed with. Canceled is also set on the
+        /// result FromTextResult gives for a text that holds no result.
+        /// </summary>
         public bool Canceled { get; set; }
         public string Value { get; set; }
 
@@ -54,9 +57,30 @@
         public string PopupModalText { get; set; }
 
         /// <summary>
-        /// The result as the text (JSON) a page waiting for a text result reads.
+        /// The result as the text (JSON) a page waiting for a text result reads. PopupModalType and
+        /// PopupModalText are not part of the text.
         /// </summary>
         public string ToTextResult() => JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// Reads a result back from the text ToTextResult gives. PopupModalType and PopupModalText
+        /// keep their default values, as the text does not carry them.
+        /// </summary>
+        /// <param name="text">The text result; may be null or empty when no choice was made.</param>
+        /// <returns>The result read, or a canceled one when the text holds none; never null.</returns>
+        /// <exception cref="JsonException">The text is not the JSON of a result.</exception>
+        public static DialogModalPopupResult FromTextResult(string text)
+        {
+            DialogModalPopupResult result = null;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                result = JsonConvert.DeserializeObject<DialogModalPopupResult>(text);
+            }
+
+            // No text, or the JSON literal null: the popup closed with no choice.
+            return result ?? new DialogModalPopupResult { Canceled = true };
+        }
     }
 
     /// <summary>The popups a DialogModalPopupResult asks for: a result's message, the employer's address.</summary>
